The combine table allows only one recipe per item. Recipes are keyed by the first ingredient alone, so giving an item a second partner makes the setup throw on the duplicate key. That blocks any puzzle where one item combines with more than one other. Each recipe also has to be written out twice by hand, once per direction, and rebuilding the recipes a second time throws where the item table does not. Items should support several recipes, and callers should be able to look up a recipe by both ingredients and list all recipes for an item. Existing single-key lookups must return what they return today.

Today the recipe table is a `Dictionary<string, MixItemInfo>` keyed by the first ingredient. `SetMixItemInfo` builds a `MixItemInfo` and calls `mMixContainer.Add(_key, _info)`. Its own summary spells out the consequence: an item holds at most one recipe, and a second `Add` with the same key throws. `GetMixItemInfo(string)` returns whatever sits under the key, or null. The data shape itself therefore stops one item from combining with two different partners.

The cause is the value type, not the lookup. One key maps to one `MixItemInfo`, and the partner lives inside that value, so the pair is never part of the identity. Suppose a designer wants the matches to light both the candle and some second object. The second `SetMixItemInfo("item_2_18_matche", ...)` call hits `Dictionary.Add` with an existing key and throws `ArgumentException`. The singleton then never finishes initialising.

There is a second, smaller awkwardness in `InitMixItemInfo`. Every recipe is written out twice with its arguments swapped, which is ten calls for five recipes. A typo in one direction would give a recipe that works from one side only. Also, `InitItemInfo` clears its dictionary first so a repeated call rebuilds the table, but `InitMixItemInfo` does not. A second call throws on the first recipe. The two halves of the class behave differently for no reason.

I will change the container to `Dictionary<string, List<MixItemInfo>>`. Each ingredient key then maps to every recipe it takes part in, in registration order. `SetMixItemInfo` keeps its signature. It looks up the list with `TryGetValue`, creates and stores the list if it is missing, and appends the new info. The duplicate check moves from the key to the pair. If a recipe with the same `_key` and `_mixItem` already exists, it throws `System.ArgumentException`, the same exception type `Dictionary.Add` threw before. A genuine duplicate is still a loud setup error, and a second partner becomes legal.

I considered keying the dictionary by a composite string such as the two keys joined. That makes the pair lookup a single hash hit. But the existing single-key `GetMixItemInfo(string)` would then have to scan every key or keep a second index, and a joined string depends on a separator that item keys must never contain. A list per ingredient keeps the single-key lookup a direct hit. The pair lookup becomes a short linear scan over a list that will realistically hold one to three entries.

Compatibility is the main constraint. Callers use `GetMixItemInfo(item.mItemKey)` and read `mItemKey`, `mMixItemKey`, `mResultItemKey`, `mResultMessage` and `mSoundKey` off the result. A test pins that `GetMixItemInfo("item_2_19_candle")` has `mMixItemKey` `"item_2_18_matche"` and result `"item_2_18_Candlelight"`. It also pins that `GetMixItemInfo("item_2_18_matche").mMixItemKey` is `"item_2_19_candle"`. So the one-argument overload keeps its signature and returns the first recipe registered for the key, or null when there is none. With today's data every item has exactly one recipe, so "first" is exactly what it returns now.

For callers that know both items, such as inventory code that has the dragged item and the drop target, I add a two-argument `GetMixItemInfo(string _key, string _mixItem)`. It returns the matching recipe or null. It is an overload, so existing call sites with one string argument still bind to the original method. I also add `GetMixItemInfoList(string _key)`, which returns a copy of the list, or an empty list for unknown keys. Handing out the internal list would let a caller silently corrupt the table. An empty list is friendlier than null for a caller that only wants to iterate. The header comment about lookups returning null has to say that this one differs.

To remove the hand-written duplication I add `SetMixRecipe`. It calls `SetMixItemInfo` twice, once as (A, B) and once as (B, A), with the same result, message and sound. `InitMixItemInfo` then needs five calls instead of ten. The registration order per key must stay the same as now. In the current code the matche entry is registered before the candle entry, the smart phone before the battery, and so on. Calling `SetMixRecipe` with the first ingredient of each existing pair as A reproduces exactly the same entries in each per-key list. The single-key results are therefore unchanged. `InitMixItemInfo` also starts with `mMixContainer.Clear()`, mirroring `InitItemInfo`, so a rebuild works.

Now the edge cases. If `SetMixRecipe` gets the same key for both ingredients, the first direction registers (A, A) and the second direction finds that pair already present and throws. That is a reasonable outcome for a recipe that makes no sense. A null `_key` still makes `ContainsKey` or `TryGetValue` throw `ArgumentNullException`, as `ContainsKey` does today in `GetMixItemInfo`. I am not adding a guard for that. A null `_mixItem` in the pair lookup simply matches nothing and returns null. `SetMixItemInfo` calls the pair lookup before constructing anything, so a rejected duplicate leaves the table untouched.

Here are two concrete inputs. Under the present code, after initialisation, `SetMixItemInfo("item_2_18_matche", <some second partner>, ...)` throws because `"item_2_18_matche"` is already a key. Under the new code the same call appends a second recipe to the matche list. `GetMixItemInfo("item_2_18_matche")` still returns the candle recipe with result `"item_2_18_Candlelight"` and sound `"sound_1_20_dersuperanton_lighter"`. `GetMixItemInfo("item_2_18_matche", "item_2_19_candle")` returns that same recipe. The two-key form with the new partner returns the new one. `GetMixItemInfoList("item_2_18_matche")` has two entries, candle first.

The second input is the recipe helper itself. Today `InitMixItemInfo` calls `SetMixItemInfo("item_3_5_diamond_key_head", "item_3_5_diamond_key_tail", ...)` and then the mirrored call. After the change, a single `SetMixRecipe("item_3_5_diamond_key_head", "item_3_5_diamond_key_tail", "item_3_5_diamond_key", ...)` produces the same two entries. `GetMixItemInfo("item_3_5_diamond_key_tail").mMixItemKey` is still `"item_3_5_diamond_key_head"`. A second call to `InitMixItemInfo` no longer throws. It rebuilds the same five pairs.

Several comments become false and must be mended. The file header says the second table holds hard-coded recipes and that lookups return null. It should mention several partners per item and the empty-list case. The comment in `InitMixItemInfo` about registering each recipe once per ingredient should point at the helper that does it. The summary on `SetMixItemInfo` claims an item holds at most one recipe and that a second Add with the same key throws. That becomes "one per partner, duplicates of the same pair throw". The `MixItemInfo` summary gains a note that an item may appear as `mItemKey` in several recipes.

I leave the item table, `PlayerItemInfo`, the XML read and the singleton creation alone, since the task concerns only recipes. `LO.SysString` is still called once per message argument in `InitMixItemInfo`. It now happens once per recipe rather than twice, which is fine because the resolved string is shared by both directions anyway.

A test should pin four things. The existing single-key results for candle and matche stay the same. A second partner can be registered and found through the two-key lookup, while the single-key lookup still returns the first recipe. Registering an identical pair throws `ArgumentException`. The list lookup returns an empty list for an unknown key and a copy that does not affect the table when modified. Calling `InitMixItemInfo` twice on the singleton should also succeed and leave one entry per direction.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates a singleton GameObject that persists across scenes and holds two lookup tables.
- * One holds item info read from an XML item table, and the other holds hard-coded combine recipes.
- * GetInstance fills both tables on first use. Lookups return null for unknown keys. Names,
+ * One holds item info read from an XML item table, and the other holds hard-coded combine recipes,
+ * where one item may combine with several partners. GetInstance fills both tables on first use.
+ * Single lookups return null for unknown keys; the recipe list lookup returns an empty list. Names,
  * descriptions and recipe messages are resolved through LO.SysString when the tables are built.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
 
 	#region Value
 	Dictionary<string, PlayerItemInfo> mDicContainer = new Dictionary<string, PlayerItemInfo>();
-	Dictionary<string, MixItemInfo> mMixContainer = new Dictionary<string, MixItemInfo>();
+	// Each ingredient key maps to every recipe it takes part in, in registration order.
+	Dictionary<string, List<MixItemInfo>> mMixContainer = new Dictionary<string, List<MixItemInfo>>();
 	#endregion
 	
 	#region Init, SetItemInfo, GetItemInfo
@@ -81,32 +83,25 @@
 	
 	public void InitMixItemInfo()
 	{
-		// Each recipe is registered once per ingredient, so either item finds its partner. For
-		// example, matche maps to candle and candle maps to matche, and both yield
-		// item_2_18_Candlelight.
-		SetMixItemInfo("item_2_18_matche", "item_2_19_candle", "item_2_18_Candlelight",
+		// Clearing first lets a repeated call rebuild the recipes, as InitItemInfo does for items.
+		mMixContainer.Clear();
+		
+		// SetMixRecipe registers each recipe once per ingredient, so either item finds its partner.
+		// For example, matche maps to candle and candle maps to matche, and both yield
+		// item_2_18_Candlelight. The first ingredient is registered first.
+		SetMixRecipe("item_2_18_matche", "item_2_19_candle", "item_2_18_Candlelight",
 		LO.SysString("item_2_18_Candlelight_mix"), "sound_1_20_dersuperanton_lighter");
-		SetMixItemInfo("item_2_19_candle", "item_2_18_matche" , "item_2_18_Candlelight",
-		LO.SysString("item_2_18_Candlelight_mix"), "sound_1_20_dersuperanton_lighter");
-		
-		SetMixItemInfo("item_2_15_smart_phone1", "item_3_13_auxiliary_battery", "item_3_13_smart_phone2",
+		
+		SetMixRecipe("item_2_15_smart_phone1", "item_3_13_auxiliary_battery", "item_3_13_smart_phone2",
 		LO.SysString("item_3_13_smart_phone2_mix"), string.Empty);
-		SetMixItemInfo("item_3_13_auxiliary_battery", "item_2_15_smart_phone1" , "item_3_13_smart_phone2",
-		LO.SysString("item_3_13_smart_phone2_mix"), string.Empty);
-		
-		SetMixItemInfo("item_3_20_AA_Battery", "item_2_15_mp3_player1", "item_3_20_mp3_player2",
+		
+		SetMixRecipe("item_3_20_AA_Battery", "item_2_15_mp3_player1", "item_3_20_mp3_player2",
 		LO.SysString("item_3_20_mp3_player2_mix"), string.Empty);
-		SetMixItemInfo("item_2_15_mp3_player1", "item_3_20_AA_Battery", "item_3_20_mp3_player2",
-		LO.SysString("item_3_20_mp3_player2_mix"), string.Empty);
-		
-		SetMixItemInfo("item_3_5_diamond_key_head", "item_3_5_diamond_key_tail", "item_3_5_diamond_key",
+		
+		SetMixRecipe("item_3_5_diamond_key_head", "item_3_5_diamond_key_tail", "item_3_5_diamond_key",
 		LO.SysString("item_3_5_diamond_key_mix"), string.Empty);
-		SetMixItemInfo("item_3_5_diamond_key_tail", "item_3_5_diamond_key_head", "item_3_5_diamond_key",
-		LO.SysString("item_3_5_diamond_key_mix"), string.Empty);
-		
-		SetMixItemInfo("item_1_5_nohead_doll", "item_1_1_dollhead", "item_1_1_doll",
-		LO.SysString("item_1_1_doll_mix"), string.Empty);
-		SetMixItemInfo("item_1_1_dollhead", "item_1_5_nohead_doll", "item_1_1_doll",
+		
+		SetMixRecipe("item_1_5_nohead_doll", "item_1_1_dollhead", "item_1_1_doll",
 		LO.SysString("item_1_1_doll_mix"), string.Empty);
 	}
 	
@@ -132,20 +127,57 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first recipe registered for _key, or null when the item combines with nothing.
+	/// Use the two-key overload when an item has several partners.
+	/// </summary>
 	public MixItemInfo GetMixItemInfo(string _key)
 	{
+		if(mMixContainer.ContainsKey(_key) && mMixContainer[_key].Count > 0)
+			return mMixContainer[_key][0];
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the recipe that combines _key with _mixItem, or null when there is none.
+	/// </summary>
+	public MixItemInfo GetMixItemInfo(string _key, string _mixItem)
+	{
+		if(!mMixContainer.ContainsKey(_key))
+			return null;
+		
+		List<MixItemInfo> _list = mMixContainer[_key];
+		for(int i = 0; i < _list.Count; ++i)
+		{
+			if(_list[i].mMixItemKey == _mixItem)
+				return _list[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a copy of every recipe _key takes part in, in registration order. Unknown keys give
+	/// an empty list.
+	/// </summary>
+	public List<MixItemInfo> GetMixItemInfoList(string _key)
+	{
 		if(mMixContainer.ContainsKey(_key))
-			return mMixContainer[_key];
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// Recipes are keyed by the first ingredient only, so an item holds at most one recipe, and a
-	/// second Add with the same key throws.
+			return new List<MixItemInfo>(mMixContainer[_key]);
+		
+		return new List<MixItemInfo>();
+	}
+	
+	/// <summary>
+	/// Registers one direction of a recipe under the first ingredient. An item may hold several
+	/// recipes, one per partner, kept in registration order; registering the same pair twice throws.
 	/// </summary>
 	public void SetMixItemInfo(string _key, string _mixItem, string _result, string _resultMessage, string _soundKey = "")
 	{
+		if(GetMixItemInfo(_key, _mixItem) != null)
+			throw new System.ArgumentException("Mix recipe already registered: " + _key + " + " + _mixItem);
+		
 		MixItemInfo _info = new MixItemInfo();
 		_info.mItemKey = _key;
 		_info.mMixItemKey = _mixItem;
@@ -153,14 +185,32 @@
 		_info.mResultMessage = _resultMessage;
 		_info.mSoundKey = _soundKey;
 		
-		mMixContainer.Add(_key, _info);
+		List<MixItemInfo> _list;
+		if(!mMixContainer.TryGetValue(_key, out _list))
+		{
+			_list = new List<MixItemInfo>();
+			mMixContainer.Add(_key, _list);
+		}
+		
+		_list.Add(_info);
+	}
+	
+	/// <summary>
+	/// Registers a recipe in both directions, _itemA first, so either ingredient finds the other.
+	/// Passing the same key twice throws, since the second direction repeats the first pair.
+	/// </summary>
+	public void SetMixRecipe(string _itemA, string _itemB, string _result, string _resultMessage, string _soundKey = "")
+	{
+		SetMixItemInfo(_itemA, _itemB, _result, _resultMessage, _soundKey);
+		SetMixItemInfo(_itemB, _itemA, _result, _resultMessage, _soundKey);
 	}
 	#endregion
 }
 
 /// <summary>
 /// Recipe: mItemKey combined with mMixItemKey yields mResultItemKey, with a message and a sound key
-/// that is empty when none is set.
+/// that is empty when none is set. An item may appear as mItemKey in several recipes, one per
+/// partner.
 /// </summary>
 public class MixItemInfo
 {
